When a user-defined alarm text contains one placeholder that cannot be resolved, such as an index beyond the available alarm attributes or a stray brace, the whole text is discarded. The formatted message then contains nothing the user wrote and none of the alarm's values, although the rest of the text is fine. An alarm notification should still carry its information. Keep the literal text, fill in every placeholder that is valid, and leave the invalid parts exactly as written. The invalid format must still be reported as it is today, and valid texts must give the same result as before.

FormatMessage hands the whole user text and the attribute array to a single AppendFormat call. That call is all or nothing: if any placeholder is malformed or points past the end of the array, it throws before message is assigned. The catch block writes the translated error and an info entry, and then the method returns message with its initial value. Nothing of the user's text survives, not even the placeholders that were perfectly good.

That is a poor outcome for an alarm. The email distributor formats its subject and its body through this method, and the SMS and printer distributors format their bodies through it, so a small typing mistake in a configured text strips the content from the notification. The error does reach the log, but the receiver probably never looks there. I want the receiver to get as much of the alarm as can be worked out, with the faulty placeholder left visible so that somebody can correct it.

The simplest repair would be to return userText untouched from the catch block. That keeps the words but throws away every alarm value, which is usually the part that matters. Rethrowing would be worse, because the distributors call this method while building their messages and would probably fail to send at all. I prefer to keep the single AppendFormat call as the normal path and add a second pass only after it has failed. Valid texts then never touch the new logic, so their results cannot shift.

The second pass finds the pieces that mean something to composite formatting: a doubled opening brace, a doubled closing brace, or an opening brace followed by digits, anything without braces, and a closing brace. Each piece goes through string.Format by itself with the same array. If that succeeds, the piece is replaced; if it throws, the piece stays as typed. Alignment and format specifiers sit inside the matched piece, so the framework still interprets them and I do not write a parser of my own. Both paths use the current culture, so numbers and dates look the same either way.

Take an array holding "Pump 3" and "High". For the text "Alarm {0}, level {5}", the present lines throw on index 5 and return none of it. With the second pass, {0} becomes Pump 3, {5} fails alone and remains, and the result is "Alarm Pump 3, level {5}". For "Alarm {0} {urgent}", the present lines fail in the same way because urgent is not an index. The pattern does not match that piece at all, so the result is "Alarm Pump 3 {urgent}".

Doubled braces need care, since they have to behave as they do in a valid text. They come first in the pattern, so "{{0}}" in an otherwise broken text still gives "{0}" and is not mistaken for a placeholder. A lone brace matches nothing and stays. One limit I accept is a format specifier that itself contains escaped braces: the pattern does not treat it as one piece, so in a broken text it may come out only partly resolved. That seems rare enough not to justify more machinery.

The bare catch also covers a null text, which makes AppendFormat throw as well. There is nothing to rescue in that case, so I skip the second pass and message keeps its initial value, exactly as now. A null array makes every piece fail on its own, and the text then comes back as written. Both log calls stay where they are with the same content, so an invalid text is still reported once per call. The comments on the method promise that all placeholders are replaced, so they need to describe the fallback too.

Tests should pin down the two example texts, a stray closing brace after a good placeholder, doubled braces next to a bad index, and a null text. One more should compare a valid text using alignment and a date format against plain string.Format, to show that the normal path is unaffected. It is also worth checking that the invalid-format entry is still written when the second pass yields a usable message.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using log4net;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Interfaces.Events;
@@ -24,6 +25,11 @@
         private IAlarmDistributorServerLogger distributorLogger;
 
         private static bool enabled = true;
+
+        /// <summary>
+        /// Matches an escaped brace or a single indexed placeholder, e.g. {0} or {1,10:d}.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\}\}|\{[0-9]+[^{}]*\}");
         #endregion
 
         /// <summary>
@@ -87,11 +93,13 @@
 
         /// <summary>
         /// Formats the message.
-        /// Replaces all placeholders in message text with the content form alarm
+        /// Replaces all placeholders in message text with the content form alarm.
+        /// If the text is not a valid format, the error is logged and only the
+        /// valid placeholders are replaced; the invalid parts stay as written.
         /// </summary>
         /// <param name="userText">The user specified message text.</param>
         /// <param name="formatObject">An array of object which contains the alarm object's attributes.</param>
-        /// <returns>The formatted message text with all alarm attributes included</returns>
+        /// <returns>The formatted message text with all resolvable alarm attributes included</returns>
         protected string FormatMessage(string userText, object[] formatObject)
         {
             string message = "";
@@ -101,10 +109,35 @@
             }
             catch
             {
+                // One bad placeholder must not discard the rest of the alarm text.
                 AlarmDistributorServerLogger.Log(TextsCF.InvalidAlarmMessageFormatError.GetTranslation());
                 Logger.Info("AlarmDistributorServer::Distributor::FormatMessage::InvalidAlarmMessageFormatException");
+
+                if (userText != null)
+                    message = FormatValidPlaceholders(userText, formatObject);
             }
             return message;
+        }
+
+        /// <summary>
+        /// Formats each placeholder on its own and keeps those which cannot be resolved.
+        /// </summary>
+        /// <param name="userText">The user specified message text.</param>
+        /// <param name="formatObject">An array of object which contains the alarm object's attributes.</param>
+        /// <returns>The message text with all valid placeholders replaced</returns>
+        private static string FormatValidPlaceholders(string userText, object[] formatObject)
+        {
+            return PlaceholderPattern.Replace(userText, delegate(Match match)
+            {
+                try
+                {
+                    return string.Format(match.Value, formatObject);
+                }
+                catch
+                {
+                    return match.Value;
+                }
+            });
         }
 
         #region IDistributor Members
